The signed-in forms give poor feedback. A rejected avatar upload answers with a bare 400 text page instead of going back to the account page. If the two password fields differ, SaveAccount keeps the old password without a word and still saves name and email, so the user thinks the password changed. Deleting a sharing gives no sign of whether anything was deleted.

Each of these posts should return to its page with a short one-time message saying what happened. A password mismatch, including only one field being filled in, should save nothing and say why.

Three POST actions here end in ways that leave the user guessing. UploadAvatar answers its two failure cases with BadRequest and a plain string: files that are null, empty or over 8 * 1024 * 1024 bytes, and a null result from Images.Resize. In a browser that submitted an ordinary form, the user lands on a bare 400 page with one sentence and no way back except the back button. SaveAccount changes the password only when password is non-empty and equal to password2. Otherwise it saves name and email anyway, as its own comment says, and redirects to Overview. DeleteSharing redirects to Sharings whether it deleted something or not.

The password case is the worst. Suppose password is "secret" and password2 is "secre". Today usr.Name and usr.EMail are overwritten, PwdHash stays as it was, Users.Update runs, and the browser goes to Overview exactly as on a real success. The user leaves believing the new password is set and finds out at the next login. Filling in only one of the two fields has the same silent result.

I want one mechanism that every form post in this controller can use: leave a message for the next request, redirect, and let the target action hand it to its view. ASP.NET Core MVC already has this in TempData, which survives a redirect and is dropped once read. It fits the post-redirect-get pattern these actions already follow. Each action ends in RedirectToAction, so I keep that shape and only attach a message.

The alternative the code suggests is to re-render the Account view straight from the POST with ModelState errors, as MVC form validation usually does. For UploadAvatar that would mean loading the user again inside the POST and returning View("Account", usr). A browser refresh would then resubmit the upload. DeleteSharing redirects to a list page that builds its own query, so re-rendering would duplicate that query too. TempData plus redirect keeps each GET action the only place its page is built, so I take that route.

I add two public string constants for the TempData keys, one for errors and one for notices. They are public so a view can refer to them through the controller type instead of repeating the literals. Next to them sit two small private helpers. Each stores a message under one key and returns RedirectToAction(action, "App"). A third helper copies both keys from TempData into ViewData. I copy into ViewData instead of having views read TempData directly so that each page reads the messages at one clear point in its action, and TempData then discards them as intended. Overview, Account and Sharings call that helper before returning their view. They are the three pages the posts redirect to. Overview needs it because SaveAccount still lands there on success.

In UploadAvatar both BadRequest returns become error redirects to Account with the same texts as today: "Choose an image smaller than 8 MB." and "Invalid image or dimensions exceed 4096 pixels." The size check itself stays as it is, so a 9,000,000-byte file is still rejected before decoding. The user now lands on the account page with that sentence instead of on a 400 response. On success the action already redirected to Account. It now also leaves a notice that the avatar was updated. RedirectToAction("Account") without a controller name and the helper's RedirectToAction("Account", "App") reach the same route, because this is AppController.

For SaveAccount I change the rule. A password change counts as requested as soon as either field is non-empty. If one is requested and the fields differ, nothing is saved: not the name, not the email, not the hash. The user is sent back to Account with an error that says so. If no change is requested, name and email are saved and the hash stays. If both fields are non-empty and equal, the hash is replaced as before. A success notice goes with the existing redirect to Overview. I reject the whole form instead of saving the name and email and warning about the password. A half-applied form followed by an error message is confusing, and the user has to resubmit anyway to set the password.

The string edge cases are worth spelling out. With password null and password2 "", both are null-or-empty, so no change is requested and the old hash stays, as today. With password "abc" and password2 "", a change is requested and "abc" != "" holds, so the error path runs. Today that input silently saved the name and email. With password null and password2 "abc", a change is requested and null != "abc" holds for C# string equality, so this is also an error. When a change is requested and the fields are equal, both must be non-empty. If password were empty, password2 would be the same empty value and no change would be requested. So ToSha512 is never handed an empty or null password on the new path, just as the old guard ensured.

Taking "secret" and "secre" again: under the new lines the response is a redirect to Account and the stored user is untouched. The next GET of Account finds the error under the error key in ViewData. With "secret" typed twice, the hash is replaced, name and email are saved, and Overview receives the success notice.

DeleteSharing keeps its check that the sharing exists and belongs to the session user. Both failure cases now redirect with the same error text, so the page does not tell a missing ID apart from someone else's sharing, just as the redirect does not today. A successful delete leaves a notice. I update the comment above the check to mention the message and leave the condition alone.

Callers elsewhere redirect to AppController.Workspaces by nameof. I touch neither that action's name nor its signature. Workspaces gets no status call because no post here redirects to it. The file header gains one sentence about the one-time messages, and the comment in UploadAvatar now says where rejections end up. The existing comment on the Images.Resize null result is still accurate.

Two things sit outside this controller. TempData needs a provider. The cookie-based one is probably registered by the usual MVC setup, but that still has to be checked at startup. Also, the Account, Overview and Sharings views probably need a small block that renders the two ViewData entries when they are set. Until then the messages travel but stay invisible. Any script that posts to UploadAvatar and relies on a 400 status would also now get a redirect. I think that is unlikely for a ValidateAntiForgeryToken form post, but it is a change a caller can notice.

Tests should cover the following. A SaveAccount with mismatched passwords redirects to Account, sets the error key and leaves Name, EMail and PwdHash unchanged. Only one filled field gives the same result. Two empty fields save name and email and keep the hash. Matching passwords replace the hash and redirect to Overview with the notice. An oversized or undecodable upload redirects to Account with the exact current texts in TempData. DeleteSharing with an unknown ID or a foreign sharing deletes nothing and sets the error, while deleting an owned sharing sets the notice.

@@ -3,7 +3,8 @@
  * the user's shared files. All of them sit behind LoginRequired and are keyed by the user ID in
  * the session. Workspaces and Overview share AccessibleWorkspaces, which picks the workspaces that
  * name the user or any group in the session. Uploaded avatars are resized and written to a
- * per-user path that Avatar later serves.
+ * per-user path that Avatar later serves. Form posts leave a one-time error or notice in TempData
+ * for the page they redirect to, and that page hands it to its view through ViewData.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,11 @@
 [LoginRequired]
 public class AppController : Controller
 {
+    // Keys under which a form post leaves its outcome for the page it redirects to. Views read
+    // them from ViewData after the target action has called ShowStatus.
+    public const string StatusErrorKey = "StatusError";
+    public const string StatusNoticeKey = "StatusNotice";
+
     public IActionResult Index()
     {
         return RedirectToAction("Overview");
@@ -37,6 +43,7 @@
             .Where(g => groups.Contains(g.ID))
             .OrderBy(g => g.Name)
             .ToList();
+        ShowStatus();
         return View(new AppOverviewViewModel(workspaces, allGroups));
     }
 
@@ -60,6 +67,7 @@
     public IActionResult Account()
     {
         var usr = MasterDatabase.Instance.Users.Find(SessionManagement.GetUserID(HttpContext));
+        ShowStatus();
         return View(usr);
     }
 
@@ -81,50 +89,86 @@
     {
         // Rejects empty files and anything over 8 * 1024 * 1024 = 8,388,608 bytes before decoding.
         if (image == null || image.Length == 0 || image.Length > 8 * 1024 * 1024)
-            return BadRequest("Choose an image smaller than 8 MB.");
+            return RedirectWithError("Account", "Choose an image smaller than 8 MB.");
 
         await using var input = image.OpenReadStream();
         // A null result is reported to the user as an invalid image or one whose dimensions exceed
-        // 4096 pixels.
+        // 4096 pixels. Every rejection sends the user back to the Account page with the reason.
         var bytes = await Images.Resize(input, 256, true);
         if (bytes == null)
-            return BadRequest("Invalid image or dimensions exceed 4096 pixels.");
+            return RedirectWithError("Account", "Invalid image or dimensions exceed 4096 pixels.");
 
         var path = Avatars.PathFor(SessionManagement.GetUserID(HttpContext));
         // The avatar folder may not exist yet, and CreateDirectory makes it if needed.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         await System.IO.File.WriteAllBytesAsync(path, bytes);
-        return RedirectToAction("Account");
+        return RedirectWithNotice("Account", "Your avatar has been updated.");
     }
 
     [HttpPost, ValidateAntiForgeryToken]
     public IActionResult SaveAccount(string name, string email, string password, string password2)
     {
         var usr = MasterDatabase.Instance.Users.Find(SessionManagement.GetUserID(HttpContext));
+        // A password change is requested as soon as either field is filled in. Both fields must
+        // then match; otherwise nothing at all is saved and the Account page says why. With both
+        // fields empty the old hash stays and only the name and email are saved.
+        bool changePassword = !string.IsNullOrEmpty(password) || !string.IsNullOrEmpty(password2);
+        if (changePassword && password != password2)
+            return RedirectWithError("Account", "The passwords do not match. Your account was not changed.");
+
         usr.Name = name;
         usr.EMail = email ?? string.Empty;
-        // The password changes only when both fields match and are non-empty. Otherwise the old
-        // hash stays, while the name and email are still saved.
-        if (!string.IsNullOrEmpty(password) && password == password2)
+        if (changePassword)
             usr.PwdHash = SessionManagement.ToSha512(password);
         MasterDatabase.Instance.Users.Update(usr);
-        return RedirectToAction("Overview", "App");
+        return RedirectWithNotice("Overview", "Your account has been saved.");
     }
 
     public IActionResult Sharings()
     {
         // Single quotes in the ID are doubled so the value stays inside the quoted filter string.
         var sharings = MasterDatabase.Instance.SharedFiles.Where("[UserID]='"+(SessionManagement.GetUserID(HttpContext) ?? "").Replace("'", "''")+"'");
+        ShowStatus();
         return View(sharings);
     }
     [HttpPost, ValidateAntiForgeryToken]
     public IActionResult DeleteSharing(string id)
     {
         var file = MasterDatabase.Instance.SharedFiles.Find(id);
-        // Unknown IDs and sharings owned by other users redirect without deleting anything.
+        // Unknown IDs and sharings owned by other users redirect without deleting anything, with
+        // the same error message for both.
         if(file == null || file.UserID != SessionManagement.GetUserID(HttpContext))
-            return RedirectToAction("Sharings", "App");
+            return RedirectWithError("Sharings", "This sharing does not exist or cannot be deleted.");
         MasterDatabase.Instance.SharedFiles.Delete(id);
-        return RedirectToAction("Sharings", "App");
+        return RedirectWithNotice("Sharings", "The sharing has been deleted.");
+    }
+
+    /// <summary>
+    /// Leaves an error message for the next request and redirects to the given page, so a failed
+    /// form post lands back on a page instead of a bare error response.
+    /// </summary>
+    private IActionResult RedirectWithError(string action, string message)
+    {
+        TempData[StatusErrorKey] = message;
+        return RedirectToAction(action, "App");
+    }
+
+    /// <summary>
+    /// Leaves a success message for the next request and redirects to the given page.
+    /// </summary>
+    private IActionResult RedirectWithNotice(string action, string message)
+    {
+        TempData[StatusNoticeKey] = message;
+        return RedirectToAction(action, "App");
+    }
+
+    /// <summary>
+    /// Hands the messages left by the previous form post to the view. Reading them here marks them
+    /// for removal, so each message is shown once.
+    /// </summary>
+    private void ShowStatus()
+    {
+        ViewData[StatusErrorKey] = TempData[StatusErrorKey];
+        ViewData[StatusNoticeKey] = TempData[StatusNoticeKey];
     }
 }
